Every right click on a ribbon item refreshes all context menu entries, and each "move to/from slideout" entry separately works out the same thing. It searches the clicked panel's items, descends into row panels, checks galleries and asks the panel source whether the item sits in the main panel. With several move entries in the menu, this work is repeated for one click and grows with panel size. The clicked target should be worked out once per right click and shared by all move entries, with the same visibility and move results as today.

When a ribbon item is right clicked, `Install` stores `mClickedItem` and `mClickedPanel` and then runs `UpdateUI` over the installed items, which calls `OnUpdateUI` on every `FlowRibbonContextMenuItem`. For `FlowRibbonMoveContextMenuItem`, `OnUpdateUI` copies the clicked item into its own `mRibbonItem`, casts the panel's `Source` to `FlowRibbonPanelSource` and runs `CoerceMenuTargetItem` over `panelSource.Items`. That is a depth-first walk that descends into every `RibbonRowPanel` and calls `gallery.Items.Contains` on each gallery it passes. It then calls `ItemInMainPanel`, which casts the source again and calls `panelSource.IsItemInMainPanel`. If a parent comes back, it swaps the target for the parent's hosted item.

None of that depends on the instance. The inputs are the two shared statics plus the panel's current state, and the only per-instance parts are the two flags `mForMainItems` and `mForExpandedItems`. These flags affect nothing except the final visibility expression. The move entries exist to cover the combinations of those flags, so every right click repeats an identical tree walk and an identical main-panel lookup once per entry. On a busy panel with row panels and galleries, the menu has to do this before it can open.

I want to resolve the target once per right click and let each entry apply only its own flags. The natural place for the shared result is a small set of statics on `FlowRibbonMoveContextMenuItem`: the resolved item, the expandable parent and whether the item is in the main panel. A private static method computes them. It absorbs what `ItemInMainPanel` did, so that method goes away. `CoerceMenuTargetItem` becomes static so the resolver can call it. It is private, touches no instance state and only recurses into itself, so nothing outside depends on its form.

The harder question is when the shared result is still valid. Keying it on the pair of clicked item and panel would be wrong. `Execute` on a move entry calls `MoveToSlideout` or `MoveFromSlidout` and reflows. A group entry can flip `FlyoutIsExpaned`. So the next right click on the same item in the same panel may have a different answer. Instead I count clicks: the base class gets `mClickGeneration`, and `Install` bumps it right after storing the clicked item and panel. Doing it before the early return for the already-installed menu matters, because that path refreshes the UI too. The resolver remembers which generation it computed for and recomputes whenever the counter has moved. `UpdateUI` is private and only reached from `Install`, so every refresh follows a bump, and all entries of one refresh see the same panel state because nothing executes in between. The increment is written as unchecked so a project compiled with overflow checking cannot throw on wraparound.

I considered caching inside `FlowRibbonPanelSource`. That would need changes elsewhere and would raise the same invalidation problem in a place that knows nothing about clicks. The click counter keeps the sharing tied to what this class is for: one right click, several entries. I also leave `FlowRibbonButtonSizeContextMenuItem` and the resize entries alone. They do not walk row panels, and their per-entry work is at most a single lookup plus a flat scan.

Behaviour has to stay exactly the same. The early return for a null item, a null panel or a separator still happens first in each entry, so the resolver only runs with a non-null item and panel. That matches the null checks the old `ItemInMainPanel` made on `mRibbonItem` and `mClickedPanel`: `CoerceMenuTargetItem` only ever replaces the target with a gallery, never with null. With no flow panel source, the resolved values are the clicked item itself, no parent and not in the main panel. That is what the old path produced. Each entry still copies the resolved item into its own `mRibbonItem`, because `Execute` reads that field and must act on the coerced target. The visibility expression keeps its exact form, with `(mResolvedParent == null) != mForExpandedItems`.

Take a button inside a row panel in a large panel, and suppose the menu resource defines four move entries. Today one right click walks the panel's items four times, descending into the row panel each time, and calls `IsItemInMainPanel` four times. Each time it finds, say, main panel true and no parent, and each entry then decides its own visibility. With the change, the first entry refreshed does one walk and one lookup and records the generation, and the other three read the stored values. The four visibilities come out the same, and `mRibbonItem` holds the same button in each.

Second example: after choosing "move to slideout" on that button, the user right clicks it again. The old code recomputes and now gets main panel false. The new code sees that `mClickGeneration` has advanced past the stored generation, recomputes, and also gets false. The main-items entry is collapsed and the slideout entry is shown, as before. The result is never stale across clicks.

Tests should pin this down. Call `Install` twice on the same item and panel with a move in between, and assert that the move entries' visibility follows the item's new location. Install on one item and then on another in the same panel, and check that each entry's target follows the latest click. Check that an arrow inside a gallery still resolves to the gallery for every move entry. Also check that entries refreshed through the early-return path for the same `ContextMenu` still see a fresh resolution.

@@ -55,6 +55,9 @@
             // Execute always act on the latest right click, even when no reinstall happens.
             mClickedItem = itemClicked;
             mClickedPanel = panelClicked;
+            // Every call counts as a new right click, even for the same item and panel, because an
+            // Execute since the last one may have moved, resized or expanded items.
+            mClickGeneration = unchecked(mClickGeneration + 1);
 
             // The comparison is by reference. For the same menu the items are still in place and
             // only their state is refreshed; any other ContextMenu instance makes the items move.
@@ -265,6 +268,11 @@
         /// </summary>
         protected static RibbonItem mClickedItem = null;
         protected static RibbonPanel mClickedPanel = null;
+        /// <summary>
+        /// Counts the calls to Install. Subclasses compare it to tell whether work shared across
+        /// their entries still belongs to the current right click.
+        /// </summary>
+        protected static int mClickGeneration = 0;
         private string mInsertAfter = null;
         private static Object[] mMenuItems = null;
         private static ContextMenu mLastInstalledContextMenu = null;
@@ -314,34 +322,19 @@
                 return;
             }
 
-            // The coerced target is kept per instance because Execute runs after this and must act
-            // on the same item.
-            mRibbonItem = mClickedItem;
-            
-            FlowRibbonPanelSource panelSource = mClickedPanel.Source as FlowRibbonPanelSource;
-            // Ensure that the menu's target item is actually in the collection its supposed to be.
-            if (panelSource != null)
-            {
-                // An arrow that belongs to a gallery is replaced by the gallery itself. Items
-                // found inside row panels are kept as they are.
-                CoerceMenuTargetItem(ref mRibbonItem, panelSource.Items);
-            }
-            
-            IFlowRibbonExpandableParent parentOfItem;
-            bool itemInSlideout;
-            bool itemInMainPanel = ItemInMainPanel(out parentOfItem, out itemInSlideout);
-            if (parentOfItem != null)
-            {
-                // An item with an expandable parent is moved through the parent's hosted item
-                // instead of itself.
-                mRibbonItem = parentOfItem.FlowItem.HostedRibbonItem;
-            }
+            // Every move entry asks the same question about the same click, so the target is
+            // resolved by the first entry refreshed and reused by the others.
+            ResolveClickTarget();
+
+            // The resolved target is kept per instance because Execute runs after this and must
+            // act on the same item.
+            mRibbonItem = mResolvedItem;
 
             // ForMainItems must match whether the item is in the main panel. ForExpandedItems true
             // requires an expandable parent; false requires none. Example: ForMainItems=true and
             // ForExpandedItems=false show only for main-panel items that have no expandable
             // parent.
-            this.Visibility = itemInMainPanel == mForMainItems && (parentOfItem == null) != mForExpandedItems ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.Visibility = mResolvedInMainPanel == mForMainItems && (mResolvedParent == null) != mForExpandedItems ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         protected override void Execute()
@@ -365,22 +358,42 @@
         }
 
         /// <summary>
-        /// With no item, no panel or no flow panel source, this returns false and both out values
-        /// stay null/false.
-        /// </summary>
-        private bool ItemInMainPanel(out IFlowRibbonExpandableParent parentOfItem, out bool itemInSlideout)
-        {
-            parentOfItem = null;
-            itemInSlideout = false;
-            if (mRibbonItem != null && mClickedPanel != null)
-            {
-                FlowRibbonPanelSource panelSource = mClickedPanel.Source as FlowRibbonPanelSource;
-                if (panelSource != null)
-                {
-                    return panelSource.IsItemInMainPanel(mRibbonItem, out parentOfItem, out itemInSlideout);
-                }
-            }
-            return false;
+        /// Resolves the clicked item once per right click. Callers ensure that the clicked item
+        /// and panel are set. With no flow panel source, the target stays the clicked item, has
+        /// no parent and is not in the main panel.
+        /// </summary>
+        private static void ResolveClickTarget()
+        {
+            if (mResolvedGeneration == mClickGeneration)
+            {
+                return;
+            }
+
+            RibbonItem target = mClickedItem;
+            IFlowRibbonExpandableParent parentOfItem = null;
+            bool itemInSlideout;
+            bool itemInMainPanel = false;
+
+            FlowRibbonPanelSource panelSource = mClickedPanel.Source as FlowRibbonPanelSource;
+            // Ensure that the menu's target item is actually in the collection its supposed to be.
+            if (panelSource != null)
+            {
+                // An arrow that belongs to a gallery is replaced by the gallery itself. Items
+                // found inside row panels are kept as they are.
+                CoerceMenuTargetItem(ref target, panelSource.Items);
+                itemInMainPanel = panelSource.IsItemInMainPanel(target, out parentOfItem, out itemInSlideout);
+            }
+            if (parentOfItem != null)
+            {
+                // An item with an expandable parent is moved through the parent's hosted item
+                // instead of itself.
+                target = parentOfItem.FlowItem.HostedRibbonItem;
+            }
+
+            mResolvedItem = target;
+            mResolvedParent = parentOfItem;
+            mResolvedInMainPanel = itemInMainPanel;
+            mResolvedGeneration = mClickGeneration;
         }
 
         /// <summary>
@@ -388,7 +401,7 @@
         /// after replacing targetItem with its containing gallery. On false, targetItem is left
         /// unchanged.
         /// </summary>
-        private bool CoerceMenuTargetItem(ref RibbonItem targetItem, RibbonItemCollection collection)
+        private static bool CoerceMenuTargetItem(ref RibbonItem targetItem, RibbonItemCollection collection)
         {
             if (targetItem == null || collection == null)
             {
@@ -432,6 +445,12 @@
         /// </summary>
         private bool mForExpandedItems;
         RibbonItem mRibbonItem;
+        // The target of the current right click, shared by all move entries. mResolvedGeneration
+        // records the click it was resolved for.
+        private static int mResolvedGeneration = -1;
+        private static RibbonItem mResolvedItem;
+        private static IFlowRibbonExpandableParent mResolvedParent;
+        private static bool mResolvedInMainPanel;
     };
 
     public class FlowRibbonGroupContextMenuItem : FlowRibbonContextMenuItem
